The selection size readout can end up cut off or hidden during capture. Its card is always drawn a fixed offset from the selection's top-left corner. It ignores the monitor edges, so a selection close to the right edge pushes the numbers off the screen. A selection that starts on a neighbouring monitor puts the label at negative coordinates. A selection whose top sits near the hint gets its size drawn underneath the hint card. The size should always be fully readable on every monitor that shows part of the selection, without moving it in the ordinary cases.

Right now the size card's text position is `r.Left + 8` horizontally. Vertically it goes `size.Height + 8` above `r.Top`, or `r.Top + 8` when that would put the text above 4. `r` is the highlight converted into this monitor's DIPs by subtracting `_shot.X`/`_shot.Y` and dividing by the scale. Nothing relates that position to `all`, the monitor rectangle. The hint is measured and drawn after the selection, centred at y = 24, without regard to where the size card went.

That leaves three concrete failures. First, with a 1920×1080 monitor at scale 1 and a highlight of X = 1880, Y = 500, W = 30, H = 40, the text starts at x = 1888. The card runs past 1920 by the width of "30 × 40" minus 24, so half the numbers are clipped. Second, a selection dragged from the left monitor into the right one has a negative `r.Left` on the right overlay, for example -100. The label is placed at x = -92 and is invisible there, even though that overlay shows a big piece of the selection. Third, a selection whose top is at 60 puts the size text around y = 36. That overlaps the hint card, which starts at y = 20, and the hint is drawn afterwards, on top.

I anchor the label to the part of the selection this monitor actually shows, `Rect.Intersect(r, all)`, rather than to `r` itself. When the selection lies entirely on the monitor the intersection equals `r`, so the usual placement does not move. When it spills over from another monitor, each overlay labels its own piece: in the second example the right monitor's text lands at x = 8. If the highlight does not touch this monitor at all, the intersection is empty or has zero width (touching edges). In that case no label is drawn, which matches today's visible result, since the card used to be off-screen anyway. I check `IsEmpty` before reading `Width`, because the empty rect's size is not a normal number.

After anchoring, I clamp the text position so the card stays inside `all`. The card is the text rect grown by 8 horizontally and 4 vertically. The existing `y >= 4` test already treats "card top at 0" as the limit, so I keep that convention. x stays within 8 and `all.Width - size.Width - 8`, and y within 4 and `all.Height - size.Height - 4`. With those bounds every placement that fit before stays exactly where it was. In the first example x becomes `1920 - width - 8`, and the whole card is visible just left of the edge. I clamp with a small helper that lets the minimum win when the text is wider than the screen. That way the start of the numbers stays readable rather than the end.

To keep clear of the hint, its layout has to be known before the size card is placed. I move the hint's measuring ahead of the selection drawing and keep its card rect. The actual drawing of the hint stays last, so the hint is still painted on top of everything as before, at the same centred x and y = 24. If the size card would intersect the hint's card, I drop the text to `hintBox.Bottom + 12`. That leaves an 8 DIP gap between the two cards plus the card's own 4 of padding. When there is no hint, the hint rect is `Rect.Empty`, and `IntersectsWith` never reports a hit, so nothing shifts.

The card geometry is currently written inline in `Card`. Both the hint check and `Card` need the same rectangle, so I pull it into one helper. `Card` then draws exactly the rectangle it drew before. The comment over the label placement now describes the visible-part anchor, the hint rule and the clamping, instead of only "above, else inside".

One accepted consequence is that a selection spanning two monitors now shows its size on both of them. I think that is preferable to showing it on neither half the time. Another is that a wide selection very close to the top may have its label pushed below the hint, into the selection. That is still better than covering the numbers.

A test should pin down several things. A selection fully inside the monitor away from the edges and the hint gets the same text position as today. One touching the right edge keeps its card right edge at or below `all.Width`. One starting on the previous monitor gets x = 8 on this one. A highlight on a different monitor draws no size card. A selection top just below the hint moves the label under the hint's card.

@@ -38,6 +38,15 @@
         var all = new Rect(0, 0, _shot.Width / scale, _shot.Height / scale);
         dc.DrawImage(_image, all);
 
+        // The hint is measured first so the size label can keep clear of it; it is still drawn last, on top.
+        FormattedText? hintText = null;
+        var hintBox = Rect.Empty;
+        if (_capture.Hint is { } hint)
+        {
+            hintText = Text(hint, 14, dpi.PixelsPerDip);
+            hintBox = Box(hintText, (all.Width - hintText.Width) / 2, 24);
+        }
+
         var h = _capture.Highlight;
         if (h.IsEmpty)
         {
@@ -49,17 +58,33 @@
             dc.DrawGeometry(Veil, null, new CombinedGeometry(GeometryCombineMode.Exclude,
                 new RectangleGeometry(all), new RectangleGeometry(r)));
             dc.DrawRectangle(null, Frame, r);
-            // The size sits above the top-left corner, inside when there is no room above.
-            var size = Text($"{h.Width} × {h.Height}", 12, dpi.PixelsPerDip);
-            double y = r.Top - size.Height - 8;
-            Card(dc, size, r.Left + 8, y >= 4 ? y : r.Top + 8);
+            // The size sits above the top-left corner of the part of the selection on this monitor,
+            // inside when there is no room above, below the hint when it would hide under it,
+            // and always whole on the screen.
+            var visible = Rect.Intersect(r, all);
+            if (!visible.IsEmpty && visible.Width > 0 && visible.Height > 0)
+            {
+                var size = Text($"{h.Width} × {h.Height}", 12, dpi.PixelsPerDip);
+                double x = Clamp(visible.Left + 8, 8, all.Width - size.Width - 8);
+                double y = visible.Top - size.Height - 8;
+                if (y < 4)
+                    y = visible.Top + 8;
+                if (Box(size, x, y).IntersectsWith(hintBox))
+                    y = hintBox.Bottom + 12;
+                Card(dc, size, x, Clamp(y, 4, all.Height - size.Height - 4));
+            }
         }
 
-        if (_capture.Hint is { } hint)
-        {
-            var text = Text(hint, 14, dpi.PixelsPerDip);
-            Card(dc, text, (all.Width - text.Width) / 2, 24);
-        }
+        if (hintText is not null)
+            Card(dc, hintText, hintBox.X + 8, hintBox.Y + 4);
+    }
+
+    /// <summary>Прижимает значение к [min, max]; если места не хватает, побеждает min.</summary>
+    private static double Clamp(double value, double min, double max)
+    {
+        if (value > max)
+            value = max;
+        return value < min ? min : value;
     }
 
     private static FormattedText Text(string s, double size, double pixelsPerDip) =>
@@ -67,10 +92,13 @@
             new Typeface(FontStore.Manrope, FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal),
             size, Ink, pixelsPerDip);
 
+    /// <summary>Плашка под текстом, левый верхний угол которого в (x, y).</summary>
+    private static Rect Box(FormattedText t, double x, double y) => new(x - 8, y - 4, t.Width + 16, t.Height + 8);
+
     /// <summary>Текст на тёмной плашке; (x, y) — левый верхний угол текста.</summary>
     private static void Card(DrawingContext dc, FormattedText t, double x, double y)
     {
-        dc.DrawRoundedRectangle(Label, null, new Rect(x - 8, y - 4, t.Width + 16, t.Height + 8), 6, 6);
+        dc.DrawRoundedRectangle(Label, null, Box(t, x, y), 6, 6);
         dc.DrawText(t, new Point(x, y));
     }
 }
